A content field that offers folders also always offers site roots, and nothing on the server turns a root away. A page that needs a real folder or page therefore has to notice the root itself, and a required field counts it as filled. Let a page say that a field does not take site roots: the root is then no longer advertised to the picker, and a submitted one fails validation with a message the page can word. Code should also be able to ask whether the current pick is a root. Fields that say nothing keep today's behaviour.

The class summary says what this field takes: one content, folder or file, or a site root when folders are picked. That last part is a consequence and not a choice. In Render the only condition for the "site" class is that Pickers contains ContentSection.Folders, so a page that wants folders gets roots along with them.

For some pages that is right, for instance when choosing where something should live. For others it is wrong, because a root has no content behind it. ContentID returns Value.ID, and for a root there is no ID to return, so the caller gets the same null as for an empty field. Code that goes on to use ContentID cannot tell "nothing picked" from "a site picked" without digging into Value itself.

The required check does not help either. Its handler accepts any non-empty _value.Value. The summary gives the key form as "id/languageid", so take "12/3" for content 12 in language 3, and "/3" for the root of that site. The exact spelling of a root key belongs to ContentRef and still has to be checked, but it has to be non-empty to name a site at all. Both keys pass the required check today, and only the first gives a ContentID.

So I want an option with two halves. One half stops announcing the root, by leaving "site" out of the class list. The picker script probably reads that class to decide whether sites can be chosen; this is worth confirming in the script. The other half is a server check, because the hidden field may already hold a root that was saved before the page turned the option on, and a class name does nothing about that.

I call the option AllowSiteRoot, with true as the default. FileField and FolderField both derive from ContentField, and neither should start refusing anything because the base class learns something new. With the default in place the class list is the same as now, the new validator is disabled, and the info line picks its text in the same order. FolderField is likely where the option is most useful, and it inherits it without any work of its own.

Another way would be a new value in ContentSection, so that sites become a picker kind beside folders. That reads well, but the enum is defined elsewhere, and every page that passes Folders today would lose its roots until it also passed the new flag. A separate boolean on the field avoids both problems. I also decide against tightening the required check: an optional field may want to refuse roots too, and "this is required" is a misleading thing to tell an editor who did pick something.

The setting lives in the Enabled flag of a third CustomValidator, stored inverted: a disabled validator means roots are allowed. Enabled is kept in view state by the platform, so a page that sets the option once on first load still has it on postback. It also means there is no second field to keep in step with the validator. When the option goes back to true, the setter marks the validator valid as well, so an earlier refusal does not linger in the output.

The test for a root goes into a public IsSiteRoot: a value exists, its ID is null and its LanguageID is not. It reads Value once into a local, since one look at the reference is enough. An empty field gives false, so an optional field that refuses roots still accepts having no pick, and emptiness remains the business of the required check. The two checks can never fail together on the same key, because one needs an empty key and the other a non-empty one.

The message needs care. The required text comes from Resources, but a new resource entry would live outside this class, so I keep a plain default sentence here and let pages replace it through SiteRootError. That also gives translated pages a way to supply their own wording. Assigning null or an empty string brings the default back, because otherwise the field would turn red over an empty info box.

Rendering has two places that ask IsValid, the "error" class and the info line. IsValid comes from the base class, and I assume it probably looks at the validators in some way, but I do not want the new refusal to depend on that. A small private HasError combines IsValid with the new validator's own state, and both places use it. If the base already counts the third validator, the extra condition changes nothing.

The info line now has four possible sources, so I move the choice into GetInfo and keep the current order at the front: the required message, then a non-empty ValidationError, then the root message, then Description. An error set from outside stays ahead of the root message because the page chose to say something specific. The box still appears under the same circumstances as before, plus the case of a refused root.

With values: a required field with all three pickers renders "field picker content site required" today, whichever key it holds, as long as it is valid. With AllowSiteRoot set to false it renders "field picker content required". If "/3" is then submitted and the page validates, the classes become "field picker content required error" and the info line reads "A site root cannot be picked here." Under the present lines the same submission passes the required check and draws no complaint about the root. The key "12/3" passes in both cases.

The new validator is added last in CreateChildControls, after _required. Child view state is matched by position by default, so appending keeps the existing children where they are. Like the others it has client script off, so nothing happens in the browser until the form is posted. A form that opens with an old root in it therefore shows no error at first; the refusal comes when the page validates, and the hidden key is left alone so that the editor can replace it.

Tests should pin the default first: a field with Folders and no option set still has "site" in its classes and accepts a root. Then, with the option off, a root fails, a content key passes, and an empty key passes unless the field is required. Two more are worth having: a page-supplied SiteRootError appears in the info line and falls back to the default when cleared, and a ValidationError set from outside still wins over it. IsSiteRoot should be checked for an empty field, a content key and a root key, which also settles the question about the key's spelling.

@@ -1,8 +1,9 @@
 /*
  * Edits a ContentRef through its child controls. A read-only text box shows the title of the pick,
- * and a hidden field holds its key. A label and two validators complete the set; the validators
- * run only on the server, one for an error set from outside and one for Required. Value, Text and
- * ContentID all derive from the hidden field's key. PreRender fills the shown title and the
+ * and a hidden field holds its key. A label and three validators complete the set; the validators
+ * run only on the server, one for an error set from outside, one for Required and one that refuses
+ * a site root when AllowSiteRoot is off. Value, Text, ContentID and IsSiteRoot all derive from the
+ * hidden field's key. PreRender fills the shown title and the
  * required message. Render chooses the picker kind from Pickers and writes the CSS classes, the
  * open-picker and clear-picker icons, the hidden field and an info line.
  */
@@ -24,8 +25,9 @@
 namespace Sysazo.Lemoon.Web.UI.Admin.WebControls
 {
     /// <summary>
-    /// A content field, allowing the user to pick one content, folder or file (or a site root when folders are picked)
-    /// in the picker popup; the picked key ("id/languageid") is kept in a hidden field.
+    /// A content field, allowing the user to pick one content, folder or file (or a site root when folders are picked
+    /// and <see cref="AllowSiteRoot"/> is on) in the picker popup; the picked key ("id/languageid") is kept in a
+    /// hidden field.
     /// </summary>
     [DesignField("<span class=\"icon-32 selector content\"></span>", Area = "contenttype", CustomDataType = "Page")]
     public class ContentField : FormField<ContentRef>
@@ -35,6 +37,10 @@
         private Label _label;
         private CustomValidator _custom;
         private CustomValidator _required;
+        private CustomValidator _siteRoot;
+
+        // Shown for a refused site root unless the page sets SiteRootError.
+        private const string DefaultSiteRootError = "A site root cannot be picked here.";
 
         public ContentField()
         {
@@ -84,6 +90,72 @@
         public int? ContentID
         {
             get { return Value != null ? Value.ID : null; }
+        }
+
+        /// <summary>
+        /// True when the pick is a site root, that is a key with a language ID but no content ID;
+        /// false for any other pick and when nothing is picked.
+        /// </summary>
+        public bool IsSiteRoot
+        {
+            get
+            {
+                // Read once, because each read of Value builds a new ContentRef.
+                var value = Value;
+                return value != null && value.ID == null && value.LanguageID != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a site root is accepted as a pick. When false, the picker is not told to offer
+        /// sites and a submitted site root fails validation with <see cref="SiteRootError"/>.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(true)]
+        public bool AllowSiteRoot
+        {
+            get
+            {
+                EnsureChildControls();
+                // Lives in the validator's Enabled flag, inverted: a disabled validator lets
+                // site roots through.
+                return !_siteRoot.Enabled;
+            }
+            set
+            {
+                EnsureChildControls();
+                _siteRoot.Enabled = !value;
+                // Allowing site roots also withdraws an earlier refusal.
+                if (value)
+                    _siteRoot.IsValid = true;
+            }
+        }
+
+        /// <summary>
+        /// The message for a refused site root; null or empty brings back the default message.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(DefaultSiteRootError)]
+        public string SiteRootError
+        {
+            get
+            {
+                EnsureChildControls();
+                return _siteRoot.ErrorMessage;
+            }
+            set
+            {
+                EnsureChildControls();
+                _siteRoot.ErrorMessage = string.IsNullOrEmpty(value) ? DefaultSiteRootError : value;
+            }
+        }
+
+        /// <summary>
+        /// True when the field is to be shown as invalid, a refused site root included.
+        /// </summary>
+        private bool HasError
+        {
+            get { return !IsValid || !_siteRoot.IsValid; }
         }
 
         [DefaultValue(false)]
@@ -184,6 +256,16 @@
             // Required means a non-empty key, whatever it points to.
             _required.ServerValidate += (source, args) => args.IsValid = !string.IsNullOrEmpty(_value.Value);
             Controls.Add(_required);
+
+            _siteRoot = new CustomValidator();
+            _siteRoot.ID = "s";
+            _siteRoot.EnableClientScript = false;
+            _siteRoot.Enabled = false;
+            _siteRoot.ErrorMessage = DefaultSiteRootError;
+            // An empty key passes here; only Required asks for a pick.
+            _siteRoot.ServerValidate += (source, args) => args.IsValid = !IsSiteRoot;
+            // Added last, so the other children keep their positions.
+            Controls.Add(_siteRoot);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -213,15 +295,17 @@
                 picker = (Pickers & ContentSection.Folders) == ContentSection.Folders ? "folder" : "file";
 
             var classes = new List<string> { "field", "picker", picker };
-            // Adds the site class because site roots are picked along with folders.
-            if ((Pickers & ContentSection.Folders) == ContentSection.Folders)
+            // Site roots are picked along with folders, so the site class takes both the Folders
+            // flag and a field that accepts site roots.
+            if (AllowSiteRoot && (Pickers & ContentSection.Folders) == ContentSection.Folders)
                 classes.Add("site");
             if (Required)
                 classes.Add("required");
-            if (!IsValid)
+            if (HasError)
                 classes.Add("error");
 
-            // A required field with all three pickers gets "field picker content site required".
+            // A required field with all three pickers gets "field picker content site required",
+            // or "field picker content required" when site roots are not allowed.
             writer.AddAttribute("class", CollectionHelper.Join(classes, " ", x => x));
             writer.RenderBeginTag("div");
 
@@ -248,20 +332,29 @@
 
             _value.RenderControl(writer);
 
-            // The required error wins over the custom error, which wins over the description.
-            if (!IsValid || !string.IsNullOrEmpty(Description))
+            if (HasError || !string.IsNullOrEmpty(Description))
             {
                 writer.AddAttribute("class", "info");
                 writer.RenderBeginTag("div");
-                if (!_required.IsValid)
-                    writer.Write(_required.ErrorMessage);
-                else if (!string.IsNullOrEmpty(ValidationError))
-                    writer.Write(ValidationError);
-                else
-                    writer.Write(Description);
+                writer.Write(GetInfo());
                 writer.RenderEndTag();
             }
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Chooses the text of the info line. The required error wins over the custom error, which
+        /// wins over the site root error, which wins over the description.
+        /// </summary>
+        private string GetInfo()
+        {
+            if (!_required.IsValid)
+                return _required.ErrorMessage;
+            if (!string.IsNullOrEmpty(ValidationError))
+                return ValidationError;
+            if (!_siteRoot.IsValid)
+                return _siteRoot.ErrorMessage;
+            return Description;
         }
 
         /// <summary>
